The guide image carousel is hard to follow when it decides whether to advance. The one-second hold at the start is tracked by both a flag and a timer. The timer for the current image also takes the value -1 to mean that a move is running. Update then works through a string of separate early returns before it reaches the real question. Please simplify this so that each piece of state means one thing and the advance decision reads plainly. Timing, wrapping at both ends and the previous/next buttons must behave exactly as they do today.

The carousel has to answer one question each frame: is it time to show the next image? Three things feed the answer: whether the opening hold has passed, whether a centering move is still running, and whether the current image has been up long enough. The present code does answer it correctly, as far as I can tell, but the state behind it is encoded in a way that makes a reader reconstruct the rules each time.

The opening hold uses two fields, scrollStart and scrollTimer. Update adds the frame time to scrollTimer while scrollStart is false, and once the total reaches 1 it sets scrollTimer back to 0 and scrollStart to true. After that the timer is never advanced again in Update, because the block that advances it is skipped. So the flag only repeats what the timer could say by itself, if the timer were simply left at the value it reached.

The second awkward point is m_DeltaTime. Its own comment admits the double duty: it is the time spent on the current image, except that it is -1 while a move runs. CenterOn writes the -1, OnCenterMoveEventFinish writes 0, and Update tests for a negative value. Three separate methods have to agree on a sentinel inside a number that otherwise means seconds. Anyone adjusting the timing has to know that before touching the field.

The third is the tail of Update. After counting the frame time there are three separate checks that the row can be read, each with its own return, and only then comes the comparison with the row's second value. They all ask the same thing, whether there is a usable duration for this image, so they belong together behind one answer.

For the hold I keep scrollTimer and drop the flag. The new test is whether scrollTimer is below StartWait, a constant of 1. If it is, the frame time is added and Update returns. The frame that crosses the limit still returns, just as it does now, because the comparison happens before the addition. Take a steady frame time of 0.5. Under the present lines the first frame brings the timer to 0.5, the second brings it to 1 and sets the flag, and the third is the first to pass. Under the new lines the first two frames see 0 and 0.5, both below 1, and the third sees 1 and passes.

The timer must no longer go back to 0 once the hold is over, since its value is now what says the hold is over. The reset in the setup code stays, because there it means that the hold has not begun. I say so in the field comment, so nobody tidies the finished timer back to zero later and restarts the wait by accident.

For the move I add a boolean, isMoving, which is set when a move starts and cleared when it finishes. I considered one enum with waiting, moving and showing states, but the hold and a move can overlap: the public OnClickPrev and OnClickNext start a move without asking whether the hold is over. At present such a click during the hold leaves the hold running and marks the move separately. A single enum would have to pick one of the two, and would either cut the hold short or forget the move. Two independent facts fit two independent fields.

I also considered a single countdown that starts at the hold plus the first row's duration. It looks smaller, but it changes what happens when the finish callback arrives during the hold. Today that callback sets the image time to 0 while the hold carries on by itself, and the image then gets its full duration afterwards. Folding the two together would lose that, so I leave them apart.

With isMoving in place, m_DeltaTime keeps its old reading during a move instead of -1. That is harmless, because Update returns before looking at it, and OnCenterMoveEventFinish sets it to 0 in the same call that clears the flag. A finish callback that arrives with no move started from here, perhaps after a drag, sets the time to 0 today and will still do so; clearing a flag that is already false adds nothing.

Take a row with second 3, right after its move finishes, again with frames of 0.5. Both forms start from 0 and reach 3 on the sixth counted frame, and since the comparison is less than or equal, both advance on that frame. The present lines then put -1 in the timer, while the new lines leave 3 there and set isMoving. On the next frame the old test sees a negative number and the new one sees true, and both return.

The readability checks and the duration comparison go into one small method, IsImageTimeOver. I keep all three checks, including the one for a null row, rather than arguing that some can never fire. Whether the table can change after the sprites are made depends on code elsewhere that I would have to check first. A row that cannot be read still leaves the carousel where it is, and the frame time is still added before the checks, as now.

CenterOn takes an absolute index, yet the calls I am touching all pass m_Index plus or minus 1. I turn it into MoveBy with a signed step, so callers state a direction and only one method does arithmetic on the index. The wrap stays as it is: with four sprites, a step of 1 from index 3 makes 4 and becomes 0, and a step of -1 from 0 makes -1 and becomes 3. I keep the comparisons instead of a modulo, which would divide by zero on an empty list and so fail differently from today.

Nothing outside should need to follow. LoginSceneUI holds a serialized LoadingGuideUI field, so the class keeps its name, and OnClickPrev and OnClickNext keep their names and signatures, which matters because buttons are probably bound to them by name. Every field I alter is private and not marked for serialization, so no scene or prefab data should depend on them. The comment above the click handlers mentions CenterOn and has to name MoveBy instead.

A test should pin down the timing rather than the fields. It should check that no automatic move starts during the first second, that the frame crossing that limit does not count toward the image, and that a duration of 3 advances on the frame whose total reaches 3. It should also check that nothing advances between the start of a move and its finish callback, however many frames pass, and that a click during the hold leaves the hold intact. Stepping both ways across the ends completes the picture.

@@ -24,15 +24,22 @@
     private List<UISprite>  list = new List<UISprite>(5);
 
     /// <summary>
-    /// Time spent on the current image; it is -1 while a centering move runs and is set back to 0
-    /// when the move finishes.
+    /// Time spent on the current image; it is not counted while a centering move runs and is set
+    /// back to 0 when the move finishes.
     /// </summary>
     private float m_DeltaTime;
+    /// <summary>
+    /// True from the start of a centering move until that move finishes.
+    /// </summary>
+    private bool isMoving;
     private int m_Index;
     /// <summary>
-    /// scrollStart and scrollTimer hold back auto-advance for one second after enabling.
-    /// </summary>
-    private bool scrollStart;
+    /// Seconds that auto-advance is held back after the first enabling.
+    /// </summary>
+    private const float StartWait = 1f;
+    /// <summary>
+    /// Time waited so far; it stays at or above StartWait once the wait is over.
+    /// </summary>
     private float scrollTimer;
     /// <summary>
     /// Guards Initialize so re-enabling the object does not add a second set of sprites.
@@ -67,7 +74,6 @@
         if (null != grid)
             grid.repositionNow = true;
 
-        scrollStart = false;
         scrollTimer = 0;
 
         if (null != center)
@@ -85,13 +91,14 @@
 
     private void OnCenterMoveEventFinish()
     {
+        isMoving = false;
         m_DeltaTime = 0;
     }
 
     /// <summary>
-    /// Waits one second, then skips frames while a move is running, then advances once the current
-    /// row's seconds value is reached. Example: a row with second 3 advances three seconds after
-    /// its move finishes.
+    /// Waits StartWait seconds, then skips frames while a move is running, then advances once the
+    /// current image has been shown for its time. Example: a row with second 3 advances three
+    /// seconds after its move finishes.
     /// </summary>
     private void Update()
     {
@@ -99,48 +106,44 @@
             return;
 
         // 대기
-        if (scrollStart == false)
+        if (scrollTimer < StartWait)
         {
             scrollTimer += Time.deltaTime;
-
-            if (1 <= scrollTimer)
-            {
-                scrollTimer = 0;
-                scrollStart = true;
-            }
-
             return;
         }
 
         // 딜레이
-        if (m_DeltaTime < 0) 
+        if (isMoving)
             return;
 
         m_DeltaTime += Time.deltaTime;
 
-        if (null == dataList)   
-            return;
-        if (dataList.Count <= m_Index)
-            return;
-        if (dataList[m_Index] == null)
-            return;
-
-        if (dataList[m_Index].second <= m_DeltaTime)
-        {
-            // 자동 이동
-            CenterOn(m_Index + 1);
-        }
-    }
-
-    /// <summary>
+        // 자동 이동
+        if (IsImageTimeOver())
+            MoveBy(1);
+    }
+
+    /// <summary>
+    /// True once the current row's seconds value is reached. A row that cannot be read is never
+    /// over, so its image stays until a manual move.
+    /// </summary>
+    private bool IsImageTimeOver()
+    {
+        if (null == dataList || dataList.Count <= m_Index || dataList[m_Index] == null)
+            return false;
+
+        return dataList[m_Index].second <= m_DeltaTime;
+    }
+
+    /// <summary>
+    /// Starts a centering move to the image step places away, where step is 1 or -1.
     /// Wraps the index, so with 4 sprites 4 becomes 0 and -1 becomes 3.
     /// </summary>
-    private void CenterOn(int idx)
-    {
-        // 딜레이 무효
-        m_DeltaTime = -1;
-
-        m_Index = idx;
+    private void MoveBy(int step)
+    {
+        isMoving = true;
+
+        m_Index += step;
 
         if (m_Index >= list.Count)
             m_Index = 0;
@@ -151,17 +154,17 @@
     }
 
     /// <summary>
-    /// Manual moves also go through CenterOn, so the timer restarts for the new image once the move
+    /// Manual moves also go through MoveBy, so the timer restarts for the new image once the move
     /// ends.
     /// </summary>
     public void OnClickPrev()
     {
-        CenterOn(m_Index - 1);
+        MoveBy(-1);
     }
 
     public void OnClickNext()
     {
-        CenterOn(m_Index + 1);
+        MoveBy(1);
     }
 }
 
